The debug panel shows resolution, input axes and game settings, but nothing about how the game is actually running. When the game feels sluggish on a device, there is no way to tell from the panel whether frames are slow or memory use is climbing, so you have to attach the editor profiler. I would like the panel to also show a steady frame rate and frame time, plus how much memory is allocated and reserved. These figures should be on by default and easy to switch off from the component's Inspector.

Right now `Update` builds a fresh `StringBuilder` every frame and fills it with a fixed set of lines: the custom output from `GameState`, the resolution and scale from the `CanvasScaler` found under "Canvas", the debug options, the block stack size and the live input axes. At the end it assigns the result to `text.text`. None of these lines say anything about performance. That is odd for a panel whose file already imports `UnityEngine.Profiling` without using it. The missing piece is a frame time readout and a memory readout.

For the frame rate I don't want to print `1 / Time.deltaTime` directly. The text is rebuilt every frame, so a raw per-frame value would jump around too fast to read. It would also follow `Time.timeScale`, which the game may change. Instead I'll keep a smoothed frame time in a private field. It is an exponential moving average of `Time.unscaledDeltaTime`, with a fixed weight of 0.1 for the newest frame. I prefer this to averaging over a window of frames because it needs one float and no buffer. On the first frame the field is still 0, so I seed it directly from that frame's delta. Otherwise the average would start far too low and take a while to climb to the real value.

Both values are derived from the one field. FPS is `1 / smoothedFrameTime`, and milliseconds is `smoothedFrameTime * 1000`. On some platforms the very first `unscaledDeltaTime` can be zero. The seeding branch treats any non-positive value as "not seeded yet", and the FPS calculation reports 0 instead of dividing by zero. Both cases are covered that way.

For memory I'll use `Profiler.GetTotalAllocatedMemoryLong()` and `Profiler.GetTotalReservedMemoryLong()` from the namespace that is already imported. I'll convert both to megabytes with one decimal. These are the long-returning variants, so large heaps don't overflow. In non-development builds these calls may report reduced or zero figures. That is acceptable for a debug panel, and it's something to check on the target devices.

To make the figures easy to switch off, I'll add a public bool `showPerformance`, defaulting to true, and set it from the Inspector. The panel is created in code via `AddComponent<DebugPanelController>()`, and only `game` is set afterwards. So with a default of true, the existing setup shows the new lines without any change at the call site. The caller's line keeps compiling and behaving as before; only the panel's text gets longer. The two new lines go right after the resolution line, because that is the other display and hardware fact, and everything below it keeps its order. The class summary says the readout is rebuilt from GameState and live input, so I'll extend it to mention the performance figures and the option.

Some worked values. Suppose frames steadily take 0.016 seconds. The smoothed time settles at 0.016, and the panel shows " FPS: 62.5 (16.0 ms)". Now a single 0.1 second hitch arrives. The smoothed value becomes 0.016 + (0.1 − 0.016) × 0.1 = 0.0244, so the line briefly reads " FPS: 41.0 (24.4 ms)" and then drifts back as normal frames return. It does not drop to 10 for one unreadable frame. For memory, an allocation of 104857600 bytes shows as 100.0 allocated. Today the same frames produce no such lines at all, and the panel goes straight from the resolution line to " Auto Move:".

A test should check a few things. The first frame seeds the average instead of blending it with 0. A zero smoothed time gives an FPS of 0, not infinity. With `showPerformance` false, the text is exactly what it is today, since neither new line is appended and the other lines are untouched.

@@ -4,7 +4,8 @@
 using System.Text;
 
 /// <summary>
-/// Rebuilds the whole debug readout every frame from GameState and live input. Needs a Text
+/// Rebuilds the whole debug readout every frame from GameState and live input, optionally
+/// with smoothed frame rate and memory figures (see showPerformance). Needs a Text
 /// component on this object and a game object carrying GameState.
 /// </summary>
 public class DebugPanelController : MonoBehaviour {
@@ -12,6 +13,14 @@
     GameState gameState;
     Text text;
     public GameObject game;
+
+    // When true, the readout also shows frame rate and memory figures.
+    public bool showPerformance = true;
+
+    // Weight given to the newest frame when smoothing the frame time, so the FPS figure
+    // does not flicker from frame to frame.
+    const float frameTimeSmoothing = 0.1f;
+    float smoothedFrameTime;
 
     // Use this for initialization
     void Start () {
@@ -21,6 +30,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Exponential moving average of the unscaled frame time, seeded from the first frame.
+        if (smoothedFrameTime <= 0f)
+        {
+            smoothedFrameTime = Time.unscaledDeltaTime;
+        }
+        else
+        {
+            smoothedFrameTime += (Time.unscaledDeltaTime - smoothedFrameTime) * frameTimeSmoothing;
+        }
 
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("Debug Mode:");
@@ -34,6 +53,15 @@
         sb.AppendLine(" Resolution: " + Screen.currentResolution.width + "x" +
             Screen.currentResolution.height + " " + Screen.dpi + "dpi " + 
             cs.scaleFactor + " scale");
+        if (showPerformance)
+        {
+            float fps = smoothedFrameTime > 0f ? 1f / smoothedFrameTime : 0f;
+            sb.AppendLine(" FPS: " + fps.ToString("0.0") + " (" +
+                (smoothedFrameTime * 1000f).ToString("0.0") + " ms)");
+            sb.AppendLine(" Memory (MB): " +
+                (Profiler.GetTotalAllocatedMemoryLong() / (1024f * 1024f)).ToString("0.0") + " allocated, " +
+                (Profiler.GetTotalReservedMemoryLong() / (1024f * 1024f)).ToString("0.0") + " reserved");
+        }
         sb.AppendLine(" Auto Move: " + gameState.debugAutoMove.ToString());
         sb.AppendLine(" Starting Drop Speed (seconds): " +
             gameState.pieceStartingDropSpeedSeconds.ToString("0.00"));
